Rework the submenu group support in the context menu base class. CheckSender cannot cope with every group the helpers accept: a separator inside the group makes it throw, a group nested in another submenu is never found, and when names repeat it settles on the first top-level entry even if that is a plain item or not the sender's group. Radio-style checking should work in all these cases. Nested groups count as separate sets, and a sender outside any group of that name still clears the first one, top level preferred. Group building, now written out four times, should exist once, with unchanged menus.

I start from what the group helpers accept. Two of the four AddGroupToContextMenu overloads take a List of ToolStripItem, not of ToolStripMenuItem, so a derived menu may legitimately hand over a list with a separator in it, or with a menu item that already carries its own drop-down entries. All of that goes straight into Group.DropDownItems without complaint.

CheckSender does not match that generosity. Its inner loop is a foreach with ToolStripMenuItem as the loop type over DropDownItems, which means a hidden cast on every element. A ToolStripSeparator is a ToolStripItem but not a ToolStripMenuItem, so the cast throws InvalidCastException as soon as the loop reaches it.

Take a group "Rate" holding Slow, a separator and Fast, with Fast currently checked. If Slow is clicked and passed to CheckSender, the present loop checks Slow, then throws at the separator, and Fast keeps its check, so two entries are ticked. If Fast is the sender, Slow is unchecked and the exception arrives before Fast is touched. With the new loop each element goes through an "as" conversion, the separator is skipped, and exactly the sender ends up checked in both cases.

The second gap is depth. The outer loop walks only _cxMenu.Items. Suppose a top-level "View" entry contains a submenu "Scale" with Half and Full. CheckSender with Full and "Scale" compares "Scale" with "View", finds nothing and ends silently, leaving the old check where it is. The new lookup descends into "View", finds "Scale" there, checks Full and unchecks Half.

The third gap is the way a name is resolved. The present code takes the first top-level item whose Text matches and then breaks, whatever that item is. If a plain entry with the same text stands before the real group, the inner loop runs over an empty drop-down and nothing is checked. If two groups share a name and the sender sits in the second, the first one loses all its checks and the second does not change at all.

The sender itself is the best evidence of which group is meant, so FindGroup takes it as an optional member and accepts a matching entry only when its DropDownItems contain that member. I consider going straight to the sender's OwnerItem and ignoring the name, but GroupName is part of the method's contract: a caller that names a group other than the sender's would then see a different group altered. Keeping the name as a condition and using the sender to choose among matches respects both arguments.

There is one present behaviour I want to preserve deliberately. When the sender is in no group of the given name, or is null, the current loop unchecks every entry of the first match, and a derived class may rely on that to clear a group. So if the search with the sender finds nothing, CheckSender searches again without a member and works on the first group of that name. No entry equals the sender there, so all of them become unchecked as they do today. The fallback can now also reach a nested group, which is a consequence of groups being found at any depth.

For that fallback the search order matters. A plain depth-first walk could return a nested "Scale" inside an earlier entry before a top-level "Scale" further down, whereas today only the top-level one can be chosen. FindGroup therefore examines all entries of one collection first, collects the ones with drop-down items, and only then descends into them. A top-level group always wins over a nested one when no sender decides the matter.

I also have to decide what the radio set is once nesting is allowed. One option is to treat the whole subtree under the named entry as a single set. That would clear checks in a nested submenu whenever a direct entry of the parent is clicked, while the present loop leaves such nested entries alone. I keep the set to the direct entries of the group found, so each nested group is a set of its own and is addressed by its own name.

The emptiness test in FindGroup uses DropDownItems.Count and not HasDropDownItems. As I understand it, the latter takes availability into account, so a group whose entries are all hidden at the moment could be passed over, while the present code would still update it. Counting the items avoids that dependence. An entry without any drop-down items is simply not a group, which also disposes of the plain item with the same text.

The cast of sender to ToolStripMenuItem stays inside the comparison. Passing some other kind of object is a programming error that surfaces today as InvalidCastException once a group entry is compared, and I see no reason to hide it. Only the lookup uses "as", where a sender that is no ToolStripItem merely becomes null, and the first group of that name then leads to the same cast.

The four overloads repeat the same body apart from the element type and the image. They are the place where the shape of a group is defined, so it makes sense to have that once. I could make the shared helper accept an IEnumerable of ToolStripItem, but that depends on generic variance, and I would have to check the language level and target framework first. ToArray on either list gives an array that converts to ToolStripItem[] in any version, and since AddGroup only reads it, array covariance carries no risk.

The resulting menus stay as they are. An empty list still adds nothing; the test now comes before the item is created, so nothing is built just to be dropped, and the two comments that describe the old order have to say something else. The overloads without an image pass null, which is what a fresh ToolStripMenuItem has anyway. Entries go in one by one in list order, then the group goes onto the strip. The signatures keep their ref parameters, so derived menus compile as before; PropertyContextMenu derives from this class, and UILoggerManager only creates the logger menu and calls Show on it.

A test should use a small derived class that exposes the protected members. It should pin down the separator case with the sender on either side, the nested "Scale" case, two groups of equal name with the sender in the second, and a plain entry of the same text ahead of the group. It should also confirm that a null sender clears the first matching group, that a click on a direct entry leaves a nested submenu's checks alone, and that every overload adds no entry for an empty list and one entry, in order and with its image where given, for a filled one.

@@ -2,7 +2,8 @@
  * Supplies a base for context menus backed by a ContextMenuStrip: derived classes fill the strip
  * through the protected add helpers, and Show pops it up at the mouse position. The group helpers
  * wrap a list of items in one submenu entry and add nothing when the list is empty. CheckSender
- * gives a group radio-style checking. LoggerContextMenu builds a two-entry menu, save and clear,
+ * gives a group radio-style checking, at any depth of the menu and whatever other kinds of item
+ * the group holds. LoggerContextMenu builds a two-entry menu, save and clear,
  * whose texts come from resource keys and whose clicks go to SaveLogger and ClearLogger.
  */
 using System.Windows.Forms;
@@ -52,67 +53,51 @@
 		}
 
 		/// <summary>
-		/// An empty list adds nothing to the strip, and the new group item is simply dropped.
+		/// An empty list adds nothing to the strip. The list may mix menu items, separators and
+		/// items that carry a submenu of their own.
 		/// </summary>
 		protected void AddGroupToContextMenu(ref List<ToolStripItem> GroupToAdd, string GroupName)
 		{
+			AddGroup(GroupToAdd.ToArray(), GroupName, null);
+		}
+
+		protected void AddGroupToContextMenu(ref List<ToolStripMenuItem> GroupToAdd, string GroupName)
+		{
+			AddGroup(GroupToAdd.ToArray(), GroupName, null);
+		}
+
+		/// <summary>
+		/// The image goes on the group entry itself; an empty list still adds nothing.
+		/// </summary>
+		protected void AddGroupToContextMenu(ref List<ToolStripItem> GroupToAdd, string GroupName, Image GroupImage)
+		{
+			AddGroup(GroupToAdd.ToArray(), GroupName, GroupImage);
+		}
+
+		protected void AddGroupToContextMenu(ref List<ToolStripMenuItem> GroupToAdd, string GroupName, Image GroupImage)
+		{
+			AddGroup(GroupToAdd.ToArray(), GroupName, GroupImage);
+		}
+
+		/// <summary>
+		/// Builds the submenu entry for all the group helpers. The array is only read, so an array
+		/// of ToolStripMenuItem may be passed; a null image leaves the entry without one.
+		/// </summary>
+		private void AddGroup(ToolStripItem[] Items, string GroupName, Image GroupImage)
+		{
+			if (Items.Length == 0)
+			{
+				return;
+			}
+
 			ToolStripMenuItem Group = new ToolStripMenuItem();
-			if (GroupToAdd.Count != 0)
-			{
-				Group.Text = GroupName;
-				for (int i = 0; i < GroupToAdd.Count; i++)
-				{
-					Group.DropDownItems.Add(GroupToAdd[i]);
-				}
-			    _cxMenu.Items.Add(Group);
-			}
-		}
-
-		protected void AddGroupToContextMenu(ref List<ToolStripMenuItem> GroupToAdd, string GroupName)
-		{
-			ToolStripMenuItem Group = new ToolStripMenuItem();
-			if (GroupToAdd.Count != 0)
-			{
-				Group.Text = GroupName;
-				for (int i = 0; i < GroupToAdd.Count; i++)
-				{
-					Group.DropDownItems.Add(GroupToAdd[i]);
-				}
-				_cxMenu.Items.Add(Group);
-			}
-		}
-
-		/// <summary>
-		/// The image is set before the emptiness test, but an empty list still adds nothing.
-		/// </summary>
-		protected void AddGroupToContextMenu(ref List<ToolStripItem> GroupToAdd, string GroupName, Image GroupImage)
-		{
-			ToolStripMenuItem Group = new ToolStripMenuItem();
+			Group.Text = GroupName;
 			Group.Image = GroupImage;
-			if (GroupToAdd.Count != 0)
-			{
-				Group.Text = GroupName;
-				for (int i = 0; i < GroupToAdd.Count; i++)
-				{
-					Group.DropDownItems.Add(GroupToAdd[i]);
-				}
-				_cxMenu.Items.Add(Group);
-			}
-		}
-
-		protected void AddGroupToContextMenu(ref List<ToolStripMenuItem> GroupToAdd, string GroupName, Image GroupImage)
-		{
-			ToolStripMenuItem Group = new ToolStripMenuItem();
-			Group.Image = GroupImage;
-			if (GroupToAdd.Count != 0)
-			{
-				Group.Text = GroupName;
-				for (int i = 0; i < GroupToAdd.Count; i++)
-				{
-					Group.DropDownItems.Add(GroupToAdd[i]);
-				}
-				_cxMenu.Items.Add(Group);
-			}
+			for (int i = 0; i < Items.Length; i++)
+			{
+				Group.DropDownItems.Add(Items[i]);
+			}
+			_cxMenu.Items.Add(Group);
 		}
 
 		protected void AddSeparatorToContextMenu()
@@ -123,31 +108,66 @@
 
 
 		/// <summary>
-		/// Picks the first top-level item whose Text equals GroupName and checks only the sender
-		/// among its drop-down items; for a group A, B, C with sender B, B becomes checked and A
-		/// and C unchecked.
+		/// Picks the group named GroupName that holds the sender, at any depth, and checks only the
+		/// sender among its direct entries; for a group A, B, C with sender B, B becomes checked and
+		/// A and C unchecked. Separators are skipped, and submenus inside the group keep their own
+		/// checks. If no group of that name holds the sender, the first one is unchecked entirely.
 		/// </summary>
 		protected void CheckSender(object sender, string GroupName)
 		{
-			foreach (ToolStripItem ToolStripMenuItem in _cxMenu.Items)
-			{
-				if (ToolStripMenuItem.Text == GroupName)
-				{
-					//this senderwill be checked and the rest no
-					foreach (ToolStripMenuItem t in ((ToolStripMenuItem)ToolStripMenuItem).DropDownItems)
-					{
-						if (t == (ToolStripMenuItem)sender)
-						{
-							t.Checked = true;
-						}
-						else
-						{
-							t.Checked = false;
-						}
-					}
-					break;
-				}
-			}
+			ToolStripMenuItem Group = FindGroup(_cxMenu.Items, GroupName, sender as ToolStripItem);
+			if (Group == null)
+			{
+				//no group of that name holds the sender, take the first one
+				Group = FindGroup(_cxMenu.Items, GroupName, null);
+			}
+			if (Group == null)
+			{
+				return;
+			}
+
+			//the sender will be checked and the rest not
+			foreach (ToolStripItem Item in Group.DropDownItems)
+			{
+				ToolStripMenuItem Entry = Item as ToolStripMenuItem;
+				if (Entry != null)
+				{
+					Entry.Checked = (Entry == (ToolStripMenuItem)sender);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item with drop-down entries whose Text equals GroupName, or null. With
+		/// a Member given, only a group that directly holds it counts. All items of one level are
+		/// tried before any submenu, so an outer group wins over one nested beside it.
+		/// </summary>
+		private static ToolStripMenuItem FindGroup(ToolStripItemCollection Items, string GroupName, ToolStripItem Member)
+		{
+			List<ToolStripMenuItem> Submenus = new List<ToolStripMenuItem>();
+			foreach (ToolStripItem Item in Items)
+			{
+				ToolStripMenuItem Candidate = Item as ToolStripMenuItem;
+				if (Candidate == null || Candidate.DropDownItems.Count == 0)
+				{
+					continue;
+				}
+				if (Candidate.Text == GroupName && (Member == null || Candidate.DropDownItems.Contains(Member)))
+				{
+					return Candidate;
+				}
+				Submenus.Add(Candidate);
+			}
+
+			foreach (ToolStripMenuItem Submenu in Submenus)
+			{
+				ToolStripMenuItem Nested = FindGroup(Submenu.DropDownItems, GroupName, Member);
+				if (Nested != null)
+				{
+					return Nested;
+				}
+			}
+			return null;
 		}
 
 	}
